The sprite group reference block is read in LoadData and written in SaveData, but the slot layout (a ushort count followed by that many uint values) is spelled out separately in each, with nested loops and repeated `map[pointer][j]` indexing. The literal two slots per pointer is repeated in both places, and SaveData checks `spriteGroupMap` for null twice in a row. The reader and writer should share one definition of a slot and of the slot count, so that they cannot drift apart. The stored bytes and the loaded map must stay exactly as they are today.

LoadData reads a uint entry count. For each entry it reads a uint pointer and then, for each of two slots, a ushort count followed by that many uint values. A count of 0 leaves the slot null. SaveData walks the pointer map and writes the same shape back: the key count, then per key the pointer and two slots. A null slot is written as a ushort 0, and a non-null slot as its truncated count followed by every value. The two methods describe the same on-disk record, but neither uses the other's code. The slot encoding exists twice, and the number 2 appears in both loop bounds and in the array allocation.

That duplication is the real weakness. If someone changes how a slot is encoded in one method and forgets the other, saved data stops round-tripping. Nothing in the file ties the two together except comments. The read side is also awkward. It stores the fresh array into the dictionary first and then keeps indexing `map[pointer][j]` through the dictionary to fill it, which is a dictionary lookup per value for no reason.

SaveData has a second, smaller wart. It returns early when `spriteGroupMap` is null, then fetches the pointer map and tests `spriteGroupMap == null || pointerMap == null`. The left half of that condition can never be true at that point. Both branches write the same `(uint)0` and return.

My plan is to pull the slot encoding into a private static pair, ReadSlot and WriteSlot, placed next to each other so the format reads in one spot. I will also name the slot count with a private constant, SlotsPerPointer, set to 2. The allocation and both loop bounds will use it. In LoadData, the per-entry body becomes: read the pointer, build a local `List<uint>[]` of SlotsPerPointer entries, fill each with ReadSlot, then assign it to `map[pointer]`. Assigning after filling rather than before changes nothing observable. The dictionary is local, and if a read throws part-way, `spriteGroupMap` is never assigned either way. The "if a pointer repeats" comment stays true, because the later assignment still replaces the earlier entry.

ReadSlot reads the ushort and returns null when it is 0. Otherwise it returns a list sized to the count, filled by that many `ReadUInt32` calls. That is the same condition and the same values as the current `numOfSprites > 0` branch. The only difference is the capacity hint, which has no visible effect. The comment saying a 0-count slot stays null and is written back as 0 moves onto the helper.

WriteSlot takes the slot, writes `(ushort)0` for null, and otherwise writes `(ushort)slot.Count` followed by all `slot.Count` values. I am keeping the loop bound at the full Count, not the truncated count. Looping only to the truncated value would change the bytes written for an oversized slot, and the existing comment about the low 16 bits documents exactly that behaviour. The comment moves with the code. I type the parameter as `IList<uint>` rather than `List<uint>`. The pointer map's value type comes from SpriteGroupMap, and its slots are probably `List<uint>`, which converts to `IList<uint>` implicitly. The wider parameter type also tolerates a plain array if that is what GetPointerMap actually returns. An empty but non-null list writes a count of 0 and no values, exactly as today.

For the null checks in SaveData, I collapse the pair into one. I compute `pointerMap` as null when `spriteGroupMap` is null and as `GetPointerMap()` otherwise, then test only `pointerMap == null`. Because the call is never made on a null map, the early return still protects it. Both original paths wrote a single uint 0 and returned, so merging them cannot change output. I avoid the null-conditional operator because the file is written in an older style, and a ternary keeps the same compatibility.

I considered also folding the two LoadComplete subscriptions into a shared one-shot subscribe helper, since LoadBaseMap and LoadSpriteGroupRefs both unsubscribe themselves. However, the delegate type of LoadComplete is defined elsewhere, and writing a helper against it would mean guessing that type. The two handlers also do unrelated work. I am leaving that pattern alone. The same goes for turning the key loop in SaveData into a foreach over the dictionary. The comment about key order describes the current `Keys.ToList()` approach, and changing it brings no real benefit.

Here is a worked example. Take a block holding count 1, pointer 0x100, slot 0 with count 2 and values 5 and 6, and slot 1 with count 0. Under the current lines, LoadData builds a map with key 0x100 mapped to an array whose first element is a list of 5 and 6 and whose second element is null. Under the new lines, ReadSlot returns that list for slot 0 and null for slot 1, the local array gets those two entries, and the map ends up identical. Saving that map currently writes uint 1, uint 0x100, ushort 2, uint 5, uint 6, ushort 0. The new path writes the same sequence: WriteSlot emits count 2 and both values for the first slot and a single ushort 0 for the null second slot.

A second case covers the empty state. If LoadData sees size 0, it returns before anything is parsed, and nothing in that early part changes. The InitGroupMap call and the LoadComplete subscription still happen before the size check, as the comment there says. If SaveData is called with no map built, the new single check sees a null `pointerMap` and writes a uint 0, matching both of today's early returns.

A round-trip test should pin this down. Build a block with several pointers, including a repeated pointer, a slot with count 0, and a slot with several values. Load it, save it, and compare the bytes with what the current code produces. Because dictionary order drives the save order, comparing against the old implementation's output on the same loaded map is more reliable than hand-writing expected bytes. A separate case should cover SaveData with `spriteGroupMap` unset and expect exactly four zero bytes.

No caller-facing names change. GuideIndex, GuideKey, the SpriteGroupMap property and the overrides keep their signatures. The new members are private, so nothing outside the class is affected. The header comment describing the block layout is still accurate. The SaveData comment that mentioned two slots now refers to the named constant, though other comments still say two.

@@ -20,6 +20,11 @@
         /// writes an empty block while it is null.
         /// </summary>
         SpriteGroupMap spriteGroupMap;
+        /// <summary>
+        /// Number of sprite slots stored per pointer; LoadData reads and SaveData writes exactly
+        /// this many.
+        /// </summary>
+        const int SlotsPerPointer = 2;
 
         public override int GuideIndex
         {
@@ -61,37 +66,19 @@
             for (int i = 0; i < size; ++i)
             {
                 uint pointer = r.ReadUInt32();
+                // There are two lookup offsets
+                List<uint>[] slots = new List<uint>[SlotsPerPointer];
+                for (int j = 0; j < SlotsPerPointer; ++j)
+                    slots[j] = ReadSlot(r);
                 // If a pointer repeats, its new pair of slots replaces the earlier entry.
-                map[pointer] = new List<uint>[2];
-                // There are two lookup offsets
-                for (int j = 0; j < 2; ++j)
-                {
-                    ushort numOfSprites = r.ReadUInt16();
-                    // Is empty if the reference above is not used
-                    if (numOfSprites > 0)
-                    {
-                        // A slot with a count of 0 stays null, and SaveData writes a null slot
-                        // back as 0.
-                        map[pointer][j] = new List<uint>();
-                        for (int k = 0; k < numOfSprites; ++k)
-                        {
-                            uint s = r.ReadUInt32();
-                            map[pointer][j].Add(s);
-                        }
-                    }
-                }
+                map[pointer] = slots;
             }
             spriteGroupMap = new SpriteGroupMap(gameSpec, map);
         }
         public override void SaveData(BinaryWriter w)
         {
-            if (spriteGroupMap == null)
-            {
-                w.Write((uint)0);
-                return;
-            }
-            var pointerMap = spriteGroupMap.GetPointerMap();
-            if (spriteGroupMap == null || pointerMap == null)
+            var pointerMap = spriteGroupMap == null ? null : spriteGroupMap.GetPointerMap();
+            if (pointerMap == null)
             {
                 w.Write((uint)0);
                 return;
@@ -104,23 +91,41 @@
             {
                 w.Write(tList[i]);
                 var spriteArray = pointerMap[tList[i]];
-                // Exactly two slots are written per pointer to match the two that LoadData reads.
-                for (int j = 0; j < 2; ++j)
-                {
-                    if (spriteArray[j] != null)
-                    {
-                        // The cast keeps only the low 16 bits, so a slot must hold at most 65535
-                        // values for the count to match the values written after it.
-                        w.Write((ushort)spriteArray[j].Count);
-                        for (int k = 0; k < spriteArray[j].Count; ++k)
-                        {
-                            w.Write(spriteArray[j][k]);
-                        }
-                    }
-                    else
-                        w.Write((ushort)0);
-                }
+                // Exactly SlotsPerPointer slots are written per pointer to match what LoadData reads.
+                for (int j = 0; j < SlotsPerPointer; ++j)
+                    WriteSlot(w, spriteArray[j]);
             }
+        }
+        /// <summary>
+        /// Reads one slot: a ushort sprite count followed by that many uint values. A slot with a
+        /// count of 0 comes back as null, and WriteSlot writes a null slot back as 0.
+        /// </summary>
+        private static List<uint> ReadSlot(BinaryReader r)
+        {
+            ushort numOfSprites = r.ReadUInt16();
+            // Is empty if the reference above is not used
+            if (numOfSprites == 0)
+                return null;
+            List<uint> slot = new List<uint>(numOfSprites);
+            for (int k = 0; k < numOfSprites; ++k)
+                slot.Add(r.ReadUInt32());
+            return slot;
+        }
+        /// <summary>
+        /// Writes one slot in the layout ReadSlot reads. A null slot is written as a count of 0.
+        /// </summary>
+        private static void WriteSlot(BinaryWriter w, IList<uint> slot)
+        {
+            if (slot == null)
+            {
+                w.Write((ushort)0);
+                return;
+            }
+            // The cast keeps only the low 16 bits, so a slot must hold at most 65535
+            // values for the count to match the values written after it.
+            w.Write((ushort)slot.Count);
+            for (int k = 0; k < slot.Count; ++k)
+                w.Write(slot[k]);
         }
         private void LoadBaseMap()
         {
